After the ball is sent to a base, it never really arrives. The damped swing keeps being recomputed every frame forever, the run animation keeps playing while the ball sits still, and the idle animation that is collected at start is never played. Nothing tells the other game scripts that the ball has come to rest. I want the ball to settle cleanly once its swing is no longer visible: it should land on the base, switch to its resting animation and still follow the base if it moves. Other scripts should be able to ask whether it has arrived, or be notified when it does.

The motion in `Update` is a pure function of `mTime`: the position is the target base plus `Mathf.Cos(mFrequency * mTime) * Mathf.Exp(- mTime / mTho) * mDistance`, pushed 0.5 toward the camera. `isMoved` is set to true in `goToNextBase` and never set back to false anywhere in the movement path. So once the ball has been launched, the motion never finishes. `mTime` grows without bound. The position is recomputed every frame from an exponential that is effectively zero. The run animation started in `goToNextBase` keeps running because nothing stops it except `Break` or `PlayFinalAnimation`.

There is a second gap next to it. `Start` looks for four image sequences, and `initAnimation` is one of them, but no code ever plays or stops it. The natural use for it is the resting state once the ball sits on a base. Tying that to an explicit arrival moment fixes both gaps, and it gives the other scripts a hook they lack today. The automatic mode probably launches the ball on its own schedule and would rather wait for it to land.

To decide when the ball has arrived, I use the envelope of the oscillation rather than the current offset. The offset passes through zero every half period of the cosine, so testing `transform.position` against the base would declare arrival on the first zero crossing, in the middle of a large swing. The envelope `Mathf.Exp(- mTime / mTho) * mDistance.magnitude` is an upper bound on the offset, because the cosine never exceeds 1 in magnitude. Once that bound drops below a small distance, nothing the player could still see remains. Snapping to the base at that moment moves the ball by less than that distance. I expose the distance as a public `mSettleDistance` with a default of 0.01, in the same tunable style as `mFrequency`, `mTho` and `mSpeed`.

Here is an example with the current defaults. `mTho` is 1, `mSpeed` is 1, and the ball starts 2 units from the base. Under the present lines the ball swings down toward the base and then keeps running `Update` for the rest of the game, with the run animation looping. Under the new lines, the envelope is `2 * exp(-mTime)`, and it falls below 0.01 when `mTime` exceeds ln(200), about 5.30. `mTime` advances at `Time.deltaTime * mNewSpeed * 0.5`, so at full speed that takes about 10.6 seconds of real time. At that point the ball snaps to the base and the resting animation starts. After `Break` has been called once, `mNewSpeed` is 1/1.8 and the same settle takes proportionally longer. The test for arrival is unchanged, because it depends on `mTime` and not on wall time.

There is a degenerate case: `goToNextBase` called with the base the ball already sits on. Then `mDistance` is the zero vector, or just the 0.5 z offset if the ball already sits in front of that base. With a zero `mDistance` the envelope product is 0, which is below any positive `mSettleDistance`, so the ball arrives on the very next frame. That is the right result, since there is nothing to animate. If `mSettleDistance` is set to 0 or below, the strict comparison never becomes true and the ball behaves as it does today. That is a reasonable way to switch the feature off.

I move the settle check before the position assignment in `Update`. On the frame where the envelope is small enough, the ball is placed by the arrival routine rather than by the formula. I also hoist the exponential into a local `envelope` so it is computed once and shared by the check and by the position. The visible formula is unchanged.

One behaviour of the present code has to survive. Because the position is rebuilt from `mNextBase.transform.position` every frame, the ball currently follows its base if the base moves, even long after the swing has died out. If arrival simply cleared `isMoved`, a moving base would leave the ball behind. So `Update` gets a second branch: while `isArrived` is true, the ball is placed on `mNextBase` plus the same front offset every frame. The only difference from today's settled state is the missing sub-0.01 wiggle and the animation.

The front offset `new Vector3(0, 0, -0.5f)` is now needed in three places: in the moving branch, in the arrival snap and in the resting branch. I pull it into a static readonly `FRONT_OFFSET` so the three uses cannot drift apart. The existing comment about moving 0.5 further to stay in front of the bases stays where it is and is still accurate.

The arrival routine sets `isMoved` to false and `isArrived` to true. It snaps the ball, stops `runAnimation` and `breakAnimation` if they exist, plays `initAnimation` if it exists, and then raises an `onArrived` event carrying the base it landed on. The null checks on the animations follow the existing pattern in `goToNextBase` and `Break`, because a ball prefab may not carry every sequence. I use `System.Action<GameObject>` fully qualified, so no new using directive is needed. A C# event lets several listeners subscribe without this class knowing about them. For scripts that prefer polling, a `hasArrived()` method returns the flag. Its camel-case name matches `goToNextBase`.

I could have added a public method that the automatic mode calls to ask whether to advance, and left the animation alone. But the idle sequence already exists on the object and is fetched in `Start`, so leaving it unused would keep half the gap. Coupling arrival, animation and notification in one place is the smallest coherent change.

The other entry points have to respect the new resting state. `goToNextBase` clears `isArrived` and stops `initAnimation` before the run animation starts, so a relaunch never shows two sequences at once. `Break` can be called while the ball is resting, since the combo mode calls it on a miss whenever that happens. It now stops `initAnimation` before playing the break sequence. Otherwise both would play over each other. `PlayFinalAnimation` gets the same treatment and stops the resting and break sequences as well as the run sequence. Its leading comment is updated to say so. `finalAnimation.Play ()` stays exactly as it is.

`Break` does nothing else new. Its speed division still only affects `mTime` while the ball is moving, and the existing comment about `mTime` running at half real time scaled by the current speed remains true. After arrival a break still plays its animation and drops its cross marker at the ball's position, as today. `goToNextBase` still resets `mNewSpeed` to `mSpeed`. Callers keep their current signatures. The automatic mode's use of `mNextBase` and `goToNextBase`, the combo mode's `Break` and the game manager's `PlayFinalAnimation` all compile and behave as before, apart from the settling.

`Start` initialises `isArrived` to false next to `isMoved`. The ball has not been sent anywhere yet, and `mNextBase` may be unset, so the resting branch must not run then. That branch dereferences `mNextBase`, and the flag only becomes true after a launch has assigned it.

A test should pin down several things. With `mDistance` of magnitude 2, `mTho` 1 and speed 1, `hasArrived()` must be false while `mTime` is below ln(200) and true after it. The position must then equal the base plus (0, 0, -0.5). `onArrived` must fire exactly once per launch, with the target base. A relaunch must clear the flag. Launching to the ball's own base with a zero offset must arrive on the first frame. Moving the base after arrival must carry the ball with it.

@@ -12,11 +12,22 @@
 	public float K = 1;
 	public float B = 1;
 
+	// Once the remaining swing around the base is smaller than this, the ball snaps onto the
+	// base and stops moving.
+	public float mSettleDistance = 0.01f;
+
+	// Raised once the ball has settled on the base it was sent to.
+	public event System.Action<GameObject> onArrived;
+
 	// internal variable
 	protected bool isMoved;
+	protected bool isArrived;
 	protected float mTime;
 	private float mNewSpeed;
 	private Vector3 mDistance;
+
+	// Offset that keeps the ball in front of the bases
+	private static readonly Vector3 FRONT_OFFSET = new Vector3(0, 0, -0.5f);
 
 	protected ImageSequencePlayer runAnimation;
 	protected ImageSequencePlayer initAnimation;
@@ -27,6 +38,7 @@
 	{
 		mNewSpeed = mSpeed;
 		isMoved = false;
+		isArrived = false;
 		ImageSequencePlayer[] images =  GetComponents<ImageSequencePlayer> ();
 		
 		for (int i = 0; i < images.Length; i++)
@@ -67,14 +79,29 @@
 		{
 			// Damped oscillation around the target base: the offset starts at mDistance, cos
 			// swings it to the far side, and exp(-t/mTho) shrinks it.
-			transform.position = mNextBase.transform.position + Mathf.Cos(mFrequency * mTime) * Mathf.Exp(- mTime / mTho) * mDistance;
+			float envelope = Mathf.Exp(- mTime / mTho);
+
+			// The cosine never exceeds 1, so envelope * |mDistance| bounds the remaining swing.
+			// Once it is below mSettleDistance the motion is no longer visible: finish it.
+			if (envelope * mDistance.magnitude < mSettleDistance)
+			{
+				arrive ();
+				return;
+			}
+
+			transform.position = mNextBase.transform.position + Mathf.Cos(mFrequency * mTime) * envelope * mDistance;
 			
 			// Move 0.5f more further to the ball to be in front of the bases
-			transform.position += new Vector3(0, 0,-0.5f);
+			transform.position += FRONT_OFFSET;
 			
 			// mTime runs at half real time scaled by the current speed, and Break lowers that
 			// speed.
 			mTime += Time.deltaTime * mNewSpeed * 0.5f;
+		}
+		else if (isArrived)
+		{
+			// Stay on the base, also if the base itself moves.
+			transform.position = mNextBase.transform.position + FRONT_OFFSET;
 		}
 	}
 	
@@ -86,7 +113,13 @@
 		// ball is.
 		mDistance = transform.position - mNextBase.transform.position;
 		isMoved = true;
+		isArrived = false;
 		mNewSpeed = mSpeed;
+
+		if (initAnimation)
+		{
+			initAnimation.Stop ();
+		}
 
 		if (breakAnimation)
 		{
@@ -118,6 +151,11 @@
 			runAnimation.Stop ();
 		}
 
+		if (initAnimation)
+		{
+			initAnimation.Stop ();
+		}
+
 		if (breakAnimation)
 		{
 			breakAnimation.Play ();
@@ -126,14 +164,59 @@
 		Instantiate (mCrossPfb, new Vector3 (transform.position.x, transform.position.y, -0.2f), Quaternion.identity);
 	}
 
+	// True once the ball has settled on the base it was last sent to.
+	public bool hasArrived ()
+	{
+		return isArrived;
+	}
+
+	protected void arrive ()
+	{
+		isMoved = false;
+		isArrived = true;
+
+		// Snap exactly onto the base, in front of it as during the motion.
+		transform.position = mNextBase.transform.position + FRONT_OFFSET;
+
+		if (runAnimation)
+		{
+			runAnimation.Stop ();
+		}
+
+		if (breakAnimation)
+		{
+			breakAnimation.Stop ();
+		}
+
+		if (initAnimation)
+		{
+			initAnimation.Play ();
+		}
+
+		if (onArrived != null)
+		{
+			onArrived (mNextBase);
+		}
+	}
+
 	public void PlayFinalAnimation()
 	{
-		// Stop the run animation
+		// Stop the run, resting and break animations
 		if (runAnimation)
 		{
 			runAnimation.Stop ();
 		}
 
+		if (initAnimation)
+		{
+			initAnimation.Stop ();
+		}
+
+		if (breakAnimation)
+		{
+			breakAnimation.Stop ();
+		}
+
 
 		finalAnimation.Play ();
 	}
